When a key holder has no keys, reading `PublicKey` or `PrivateKey` throws an ArgumentNullException for a parameter called "secureString". The caller never passed any argument. The message does not say which key was asked for or that the holder is simply empty. This is what happens with the empty default the container hands out before real keys exist.

Likewise, a key too long for a SecureString fails with an out-of-range error about an unrelated "length" argument. It does not point at the key argument that caused it.

Both failures should say what actually went wrong and which key is involved. Callers and logs need that to find the cause.

The class keeps each key in a read-only SecureString and converts it back to a plain string whenever a property is read. Both properties go through `ToUnsecureString`. That method's only guard is a null check on its own parameter, which throws `ArgumentNullException(nameof(secureString))`. For a normally built instance this never fires, because the constructor guards both strings and always fills both fields.

The null path is reached only through `Empty`, which the private constructor builds with both fields left null. The program binds that instance as the singleton for the key type before any real keys are configured. One caller takes whatever the container gives and rebuilds a key from `naskey.PrivateKey` and `naskey.PublicKey`. If the container still holds `Empty`, that caller gets an ArgumentNullException whose ParamName is "secureString". That is the name of a private helper's parameter, and nothing the caller passed.

Reading a property is not passing an argument. The real fault is that the object is in a state where it has no keys. That is an InvalidOperationException situation, and the message should name the property that was read and say the instance holds no keys.

So `ToUnsecureString` should take the name of the key being read, and the two properties should pass `nameof(PublicKey)` and `nameof(PrivateKey)`. On null it should throw InvalidOperationException. For example, reading `Empty.PrivateKey` today gives an ArgumentNullException with ParamName "secureString". Afterwards it gives an InvalidOperationException saying that PrivateKey is not available because the instance holds no keys, and that it must be created with a private and a public key first.

The other weak spot is on the way in. `ToSecureString` hands the pinned buffer and the string's length to the SecureString constructor. That constructor rejects lengths beyond its limit with an ArgumentOutOfRangeException about its own "length" parameter. A caller who passes an oversized private key therefore gets an error naming "length", not "privateKey". That is just as unhelpful as the read-side error.

I will give `ToSecureString` a second parameter carrying the constructor argument's name. I will catch ArgumentOutOfRangeException around the SecureString construction only, and rethrow the same exception type with ParamName set to the key argument. Keeping the type means any caller already catching ArgumentOutOfRangeException still catches it. Only ParamName and the message get better. The message gives the character count and the argument name, never any characters of the key. Echoing key material into an exception message would defeat the reason for holding it in a SecureString.

The existing null check in `ToSecureString` can use the same name, so a null there would report "privateKey" or "publicKey" instead of "sensitiveString". In practice the Guard calls in the constructor stop null and whitespace first, so that branch remains a backstop with no new behaviour a caller could reach.

I considered keeping ArgumentNullException on the read side and only fixing its ParamName and message. That would still claim a null argument was passed, which is false for a property getter. I prefer the correct exception type. This is the one change a caller can notice: reading either property on `Empty` now throws InvalidOperationException instead of ArgumentNullException. Callers that catch ArgumentNullException around such a read still have to be checked. The rebuild call that reads from the container probably does not catch it at all, in which case only the message it surfaces improves.

Edge cases are narrow. `Empty` has both fields null, so whichever property is read first throws, naming that property. The `finally` block in `ToUnsecureString` keeps zeroing and freeing the unmanaged copy. The new throw sits before the try, just as the old one did, so no unallocated pointer is ever freed. `MakeReadOnly` and the return stay outside the try, so the catch only covers the constructor call it is meant to cover. The header comment describes the ArgumentNullException behaviour, so it has to be updated to match.

Tests should check three things. Reading `PrivateKey` and `PublicKey` on `Empty` throws InvalidOperationException whose message contains the respective property name. A normally constructed instance still round-trips both strings unchanged. Constructing with a private key longer than a SecureString accepts throws ArgumentOutOfRangeException with ParamName "privateKey", and its message contains none of the key's characters. The same must hold for the public key with ParamName "publicKey".

@@ -1,8 +1,9 @@
 /*
  * Holds a public and a private key string in read-only SecureString fields and turns them back
  * into plain strings when the properties are read. The constructor takes the private key first and
- * then the public key. The Empty instance has no strings, so reading either property on it throws
- * ArgumentNullException.
+ * then the public key, and reports a key too long for a SecureString against the argument that
+ * carried it. The Empty instance has no strings, so reading either property on it throws
+ * InvalidOperationException naming the key that was asked for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,9 @@
     public class NASInMemoryKey
     {
         /// <summary>
-        /// Built with the private constructor, so both SecureString fields stay null.
+        /// Built with the private constructor, so both SecureString fields stay null. Reading
+        /// <see cref="PublicKey"/> or <see cref="PrivateKey"/> on it throws
+        /// <see cref="InvalidOperationException"/>.
         /// </summary>
         internal static readonly NASInMemoryKey Empty = new NASInMemoryKey();
 
@@ -29,32 +32,47 @@
 
             // Each key is copied into its own SecureString, and the plain strings are not kept in
             // any field.
-            this.privateKey = ToSecureString(privateKey);
-            this.publicKey = ToSecureString(publicKey);
+            this.privateKey = ToSecureString(privateKey, nameof(privateKey));
+            this.publicKey = ToSecureString(publicKey, nameof(publicKey));
         }
 
         private NASInMemoryKey()
         {
         }
 
-        public string PublicKey => ToUnsecureString(this.publicKey);
+        public string PublicKey => ToUnsecureString(this.publicKey, nameof(PublicKey));
 
-        public string PrivateKey => ToUnsecureString(this.privateKey);
+        public string PrivateKey => ToUnsecureString(this.privateKey, nameof(PrivateKey));
 
         /// <summary>
         /// Uses unsafe code to pin the string, so the SecureString constructor can copy the
-        /// characters straight from its buffer.
+        /// characters straight from its buffer. <paramref name="paramName"/> is the constructor
+        /// argument the string came from and is used in any exception raised here.
         /// </summary>
-        private static unsafe SecureString ToSecureString(string sensitiveString)
+        private static unsafe SecureString ToSecureString(string sensitiveString, string paramName)
         {
             if (sensitiveString == null)
             {
-                throw new ArgumentNullException(nameof(sensitiveString));
+                throw new ArgumentNullException(paramName);
             }
 
             fixed (char* sensitiveData = sensitiveString)
             {
-                var secureString = new SecureString(sensitiveData, sensitiveString.Length);
+                SecureString secureString;
+
+                try
+                {
+                    secureString = new SecureString(sensitiveData, sensitiveString.Length);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The SecureString constructor reports its own "length" argument; report the
+                    // key argument instead, giving its length but none of its characters.
+                    throw new ArgumentOutOfRangeException(
+                        paramName,
+                        $"The key passed as '{paramName}' has {sensitiveString.Length} characters, which is more than a SecureString can hold.");
+                }
+
                 // Once made read-only, the SecureString cannot be changed, so the key stays fixed
                 // for the life of the object.
                 secureString.MakeReadOnly();
@@ -62,11 +80,15 @@
             }
         }
 
-        private static string ToUnsecureString(SecureString secureString)
+        private static string ToUnsecureString(SecureString secureString, string keyName)
         {
             if (secureString == null)
             {
-                throw new ArgumentNullException(nameof(secureString));
+                // Only the Empty instance has null fields, so this is a missing key rather than a
+                // bad argument from the caller.
+                throw new InvalidOperationException(
+                    $"{keyName} is not available because this {nameof(NASInMemoryKey)} instance holds no keys. " +
+                    $"Create it with a private and a public key before reading {keyName}.");
             }
 
             IntPtr bstr = IntPtr.Zero;
